When inserting or updating an invoice discount line fails, the exception does not say which line or invoice was being saved, so the failure is hard to trace. The error should identify them, keep the database message, and carry the original exception as its inner one.

Both the insert and the update end in a catch that does a bare throw. Whatever ExecuteNonquery raises reaches the caller with only its own text, which has no reason to mention the discount line being written. An invoice header can have several discount lines, so someone saving a set of them cannot tell from the error which one was rejected. The entity with the identifying values is still in scope in the catch, so this is the cheapest place to add them.

I wrap the failure in a DataException, which System.Data already supplies, and pass the caught exception as the inner one. Putting the values in the exception's Data dictionary would keep the type, but a screen or log that prints only Message would miss them. The cost is that the outer type changes: code that catches a provider-specific exception around these two calls would have to look at InnerException instead. The business layer just returns what these methods return, so it needs no change; whether any code further up filters by type still has to be checked.

Take an insert with LINE_NUMBER 3 and INVOICE_HEADER_ID 5012 where the helper throws "value too large". Today the caller's Message is "value too large"; afterwards it is "Inserting discount line 3 of invoice header 5012 failed: value too large". An update of row 88 on the same header gives "Updating discount row 88 of invoice header 5012 failed: value too large". Successful calls still return Value as before. A null entity still surfaces as a NullReferenceException, because building the message dereferences it again.

The delete and query methods keep rethrowing as they do now. Two comments claim that every method does so, and both have to be corrected. A test should force a failure in each write and pin down the DataException type, the ids and original text in Message, and that InnerException is the very exception that was raised.

@@ -4,8 +4,9 @@
  * Each method clears the helper's parameters, registers named in, out or cursor parameters, and
  * then calls ExecuteNonquery or ExecuteQuery with a package-qualified procedure name. It returns
  * the resulting string or DataSet as is. The writes and the max query share the helper field,
- * while the group lookup and the select-by-header build their own SqlHelperNonStatic. Every method
- * rethrows exceptions unchanged.
+ * while the group lookup and the select-by-header build their own SqlHelperNonStatic. The insert
+ * and the update wrap exceptions in a DataException that names the row; every other method
+ * rethrows them unchanged.
  */
 using System;
 using System.Data;
@@ -50,8 +51,9 @@
             }
             catch (Exception)
             {
-                // A bare throw rethrows with the original stack trace. Every method here repeats
-                // this pattern, so callers see database errors exactly as the helper raised them.
+                // A bare throw rethrows with the original stack trace. Every method except the
+                // insert and the update repeats this pattern, so callers of those methods see
+                // database errors exactly as the helper raised them.
                 throw;
             }
         }
@@ -90,9 +92,11 @@
                 String Value = objSqlHelper.ExecuteNonquery("MKT_INV_DISC_HEAD_DETAILS_PKG.MKT_INV_DISC_HEAD_DET_INS_PRC");
                 return Value;
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw new DataException("Inserting discount line " + objBE_MKT_INV_DISC_HEADER_DETAILS.LINE_NUMBER
+                    + " of invoice header " + objBE_MKT_INV_DISC_HEADER_DETAILS.INVOICE_HEADER_ID
+                    + " failed: " + ex.Message, ex);
             }
         }
 
@@ -123,9 +127,11 @@
                 String Value = objSqlHelper.ExecuteNonquery("MKT_INV_DISC_HEAD_DETAILS_PKG.MKT_INV_DISC_HEAD_DET_UPD_PRC");
                 return Value;
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw new DataException("Updating discount row " + objBE_MKT_INV_DISC_HEADER_DETAILS.INVOICE_HEADER_DISC_ID
+                    + " of invoice header " + objBE_MKT_INV_DISC_HEADER_DETAILS.INVOICE_HEADER_ID
+                    + " failed: " + ex.Message, ex);
             }
         }
 
